When the row-count checks in the two import tests fail, they only report that a boolean was wrong. Nobody can tell whether the import stored nothing, too little or too much. A failure should name the table and show what it holds, so the cause is clear without a debugger.

Both tests establish the number of imported rows with a pair of bare boolean checks. For StAmor these are HasRow(0) true and HasRow(1) false; for DKon2018 they are HasRow(1) true and HasRow(2) false. When one fails, xUnit can say only that it expected True and got False, or the reverse. The line number shows which bound was missed, but not what the import stored, and that is the first thing I want to know. An empty table, a file read as a single record and a stray extra record from a trailing line each point to a different fault.

I want the message to carry the count and the stored values, so a small private helper, DescribeRows, walks the engine from row 0 while HasRow holds and joins each row's ItemArray. Assert.True and Assert.False both take a message, so the conditions stay exactly as they are and only the text of a failure changes. Comparing a count with Assert.Equal would give the number but lose the values, and would replace checks that already state the bounds well. Printing the input file again would tell me little, since the test itself decides what it writes; the stored side is the unknown.

Suppose the StAmor import stores nothing. Today HasRow(0) fails with a plain True/False mismatch; with the message it also reads "One row expected in StAmor, 0 row(s) stored:". Suppose the DKon2018 import stores only its first line. Today HasRow(1) fails in the same anonymous way; then it says "Two rows expected in DKon2018, 1 row(s) stored:" followed by that row's values in brackets, separated by bars. A null column shows as an empty slot between bars, which is still readable.

The message is built before the checks, so the helper also runs when a test passes. That costs a few extra reads on a table of one or two rows. It does mean that ReadRow(0) comes after other rows have been visited; the tests already probe a later row with HasRow before reading row 0, so this is probably harmless, but it should be confirmed by running both tests. The loop ends at the first index for which HasRow is false, which is also the condition the upper-bound checks rely on. No separate test is needed for the helper; temporarily changing an expected bound is enough to see the text.

@@ -42,6 +42,19 @@
             ClassRepository.Repository.Register(typeof(ZenteNor.Import_DKon2018.Import_DKon2018));
         }
 
+        /// <summary>
+        /// Says how many rows the table holds after its import and lists the stored values of each,
+        /// for the message of a failed row check.
+        /// </summary>
+        private static string DescribeRows(DataEngine source)
+        {
+            int rows = 0;
+            string values = "";
+            for (; source.HasRow(rows); rows++)
+                values += " [" + string.Join("|", source.ReadRow(rows).Row.ItemArray) + "]";
+            return rows + " row(s) stored:" + values;
+        }
+
         public void Dispose()
         {
             TableStAmor.ResetSource();
@@ -63,8 +76,9 @@
             DataEngine source = read.GetSource();
             source.InitSource();
             // One line gives exactly one row: row 0 exists and row 1 does not.
-            Assert.True(source.HasRow(0));
-            Assert.False(source.HasRow(1));
+            string stored = "One row expected in StAmor, " + DescribeRows(source);
+            Assert.True(source.HasRow(0), stored);
+            Assert.False(source.HasRow(1), stored);
             DataRowView row = source.ReadRow(0);
             read.ReadRok(row);
             read.ReadKRST(row);
@@ -90,8 +104,9 @@
             DataEngine source = read.GetSource();
             source.InitSource();
             // Two lines give rows 0 and 1 and no row 2; only the first row's fields are compared.
-            Assert.True(source.HasRow(1));
-            Assert.False(source.HasRow(2));
+            string stored = "Two rows expected in DKon2018, " + DescribeRows(source);
+            Assert.True(source.HasRow(1), stored);
+            Assert.False(source.HasRow(2), stored);
             DataRowView row = source.ReadRow(0);
             read.ReadKRSTOld(row);
             read.ReadIloscNowych(row);
